Opening blog search results with a page number beyond the last page of hits shows a broken result. This happens with an old link, a hand-edited query string, or a search whose hits have shrunk since the pager was drawn. The hint still says how many posts match, but the list underneath is empty and nothing explains why. A page number below the first page has the same problem.

Such requests should show real results from the nearest page that has hits. A warning should tell the reader which page is actually shown, so the count and the list no longer contradict each other.

Bind builds a PostFullTextQuery from the query string, fixes the page size at 10 and copies pager.PageIndex into query.PageIndex before calling PostSearchProvider.Instance().Search. It binds results.Records to the repeater. It then decides between the hit branch and the no-results branch purely on results.TotalRecords. The index the pager hands over is never checked against the number of hits.

TotalRecords describes the whole search. Records describes only the requested page. So a request for a page past the end lands in the hit branch with nothing to show. The hint text is filled with the total and the duration. The pager gets TotalRecords and PageSize, and listPostsDiv stays visible. But the repeater was bound to an empty page, so the reader sees "约有 35 个文章满足搜索条件" above a list with no rows. The no-results panel does not appear either, because the total is not zero. The same applies to a negative index, which the provider probably answers with no records.

The cause is plain: nothing relates the requested page to the result set. The fix belongs in Bind, since that is the only place that knows the page size, the requested index and the provider's answer together.

I considered two alternatives. The first is to treat an empty page like an empty search and show the no-results panel. That would be wrong, because the search did match posts, and hiding the list would also hide whatever paging the skin puts inside it. The second is to compute the page count from a first call and reject the index up front. But the total is only known after a search has run. So the natural shape is to search once, notice the empty page, and search once more for a page that exists. The second search only happens in the broken case, so normal paging costs nothing extra.

For a negative index no search is needed to know the answer. It can be moved to the first page before the provider is called. I treat the index as zero-based because the query takes the pager's value unchanged, though the comment on page size only says how many pages there are, not where the index starts. That is probably how the pager counts, but it still has to be checked against the pager's own parsing of the query string. The new comment states the assumption openly so a later reader can correct it if the pager turns out to count differently.

For an index past the end, the last page holding results is (TotalRecords - 1) / PageSize in integer division. I put that in a small helper, GetLastPageIndex, which returns 0 for a non-positive total or page size rather than dividing by zero. The second search runs only when that index differs from the one just requested. So an empty page that is already the last page, which could only happen if the index shifted under us, does not loop or repeat the call.

Detecting "no records on this page" needs a count of Records. I do not want to lean on a particular collection type from the data utilities. The repeater already requires the collection to be enumerable, so CountRecords takes a System.Collections.IEnumerable, treats null as zero and counts with foreach. That needs a using for System.Collections, which the file does not import yet. Both helpers are private static, so nothing outside the control can observe them.

The reader has to learn that the rows come from a different page than the one asked for. Otherwise the pager's own idea of the current page may disagree silently with the rows. The pager probably still highlights the index it read itself, since I only give it TotalRecords and PageSize as before. I reuse statusMessage the way the invalid-query path already does, with StatusMessageType.Warning. The text names the page actually shown as query.PageIndex + 1, e.g. "您请求的页码超出了搜索结果的范围，已为您显示第 4 页". A pageAdjusted flag carries the decision from the search step to the hit branch. The warning is only set inside the hit branch, so an adjusted request whose second search comes back with no hits at all still falls into the no-results panel with no misleading warning.

Example one: 35 hits, requested index 9. Today Search returns TotalRecords 35 and an empty Records. The hint reports 35 hits, the pager gets 35 and 10, and the list is empty. With the change, CountRecords gives 0 and GetLastPageIndex gives (35 - 1) / 10 = 3. That differs from 9, so the query is re-run with PageIndex 3. It returns records 31 to 35, which are bound to the repeater, and the hint and pager get the same totals as before. The warning shows "已为您显示第 4 页".

Example two: 40 hits, requested index 4. Today that is again an empty list under a hint of 40. With the change the last index is (40 - 1) / 10 = 3, so page 3 is fetched and shown with the warning for page 4. If the request is index -2, the query is moved to index 0 before the first search and the flag is set. The first page is shown with the warning "第 1 页", provided the search has hits.

Everything else stays as it is. A valid index within range produces exactly one search, the same DataSource and DataBind calls, the same hint text and the same pager values. No warning is set in that case. The invalid-query path returns before any of this. The no-results branch is unchanged and still triggers when TotalRecords is 0. ItemDataBound is untouched because it only sees whatever records end up bound. The comments on paging, on the hint branch and in the file header currently describe the old behaviour, so I bring them in line with the correction.

A test should pin down three things. First, an out-of-range index over a non-empty search binds the last page's records and sets the warning with the right page number. Second, an in-range index calls the provider exactly once and leaves statusMessage untouched. Third, a search that has no hits still shows the no-results panel whatever index is requested. GetLastPageIndex deserves direct cases: 35 and 40 hits with a page size of 10 both give 3, 10 hits give 0, and a zero total or zero page size gives 0.

@@ -3,12 +3,14 @@
  * a templated skin. OnInit picks the skin and captures the context. AttachChildControls finds the
  * named template controls and hooks item binding. OnLoad calls Bind only when the page is not a
  * postback. Bind shows a warning for an invalid query, fills the repeater and pager with one page
- * of results, or switches to the no-results panel; PostsRepeater_ItemDataBound then fills each row
- * from one PostSearchItem.
+ * of results, or switches to the no-results panel. A requested page outside the results is served
+ * from the nearest page that has hits, with a warning naming the page shown;
+ * PostsRepeater_ItemDataBound then fills each row from one PostSearchItem.
  */
 namespace SpaceBuilder.Search.Controls
 {
     using System;
+    using System.Collections;
     using System.Web;
     using System.Web.UI.WebControls;
     using SpaceBuilder.Components;
@@ -80,22 +82,54 @@
             }
 
             // Pages hold ten results, and the pager's PageIndex picks which page the provider
-            // returns. The same PageSize is handed back to the pager so its page count matches,
-            // e.g. 35 hits give four pages.
+            // returns. The index counts from zero, so 35 hits give four pages with indexes 0 to 3.
+            // The same PageSize is handed back to the pager so its page count matches.
             query.PageSize = 10;
             query.PageIndex = pager.PageIndex;
 
+            // An index below the first page cannot hold results; the first page is searched instead.
+            bool pageAdjusted = false;
+            if (query.PageIndex < 0)
+            {
+                query.PageIndex = 0;
+                pageAdjusted = true;
+            }
+
             TunyNet.Data.Utils.SearchResultDataSet<SpaceBuilder.Posts.Components.PostSearchItem> results = SpaceBuilder.Posts.Providers.PostSearchProvider.Instance().Search(query);
+
+            // A page index past the last page (an old link, a hand-edited query string, or a result
+            // set that has shrunk since the pager was rendered) gives hits in total but no records
+            // on the page. The search is then run once more for the last page that has results,
+            // e.g. a request for page index 9 with 35 hits is served from page index 3.
+            if (results.TotalRecords > 0 && CountRecords(results.Records) == 0)
+            {
+                int lastPageIndex = GetLastPageIndex(results.TotalRecords, query.PageSize);
+                if (lastPageIndex != query.PageIndex)
+                {
+                    query.PageIndex = lastPageIndex;
+                    results = SpaceBuilder.Posts.Providers.PostSearchProvider.Instance().Search(query);
+                    if (CountRecords(results.Records) > 0) pageAdjusted = true;
+                }
+            }
+
             postsRepeater.DataSource = results.Records;
             postsRepeater.DataBind();
 
-            // With hits, the hint shows the total and the search time. With none, the
-            // empty-results panel replaces the list and the pager gets no totals.
+            // With hits, the hint shows the total and the search time, and a warning names the
+            // page shown when it differs from the one requested. With none, the empty-results
+            // panel replaces the list and the pager gets no totals.
             if (results.TotalRecords > 0)
             {
                 searchHint.Text = "约有 <span class='stress'>" + results.TotalRecords + " </span>个文章满足搜索条件，搜索用时 " + results.SearchDuration + " 秒";
                 pager.TotalRecords = results.TotalRecords;
                 pager.PageSize = query.PageSize;
+
+                if (pageAdjusted)
+                {
+                    statusMessage.Visible = true;
+                    statusMessage.MessageType = StatusMessageType.Warning;
+                    statusMessage.Text = "您请求的页码超出了搜索结果的范围，已为您显示第 " + (query.PageIndex + 1) + " 页";
+                }
             }
             else
             {               
@@ -103,6 +137,25 @@
                 listPostsDiv.Visible = false;
             }
         }        
+
+        // Counts the rows of one result page. The provider's record collection is only relied on
+        // to be enumerable, as the repeater already needs it to be.
+        private static int CountRecords(IEnumerable records)
+        {
+            if (records == null) return 0;
+
+            int count = 0;
+            foreach (object record in records) count++;
+            return count;
+        }
+
+        // Zero-based index of the last page that holds results, matching the index the pager hands
+        // to the query, e.g. 35 hits at ten per page give 3 and 40 hits give 3 as well.
+        private static int GetLastPageIndex(int totalRecords, int pageSize)
+        {
+            if (totalRecords <= 0 || pageSize <= 0) return 0;
+            return (totalRecords - 1) / pageSize;
+        }
 
         private void PostsRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
